Bullets that carry the black-hole flag only release their black hole when they strike a zombie directly. The same bullet coming down on the ground damages the zombies around it but never produces one, so the ground-link buff is lost on every landing. A flagged landing that damages at least one zombie should release a single black hole at the damaged zombie nearest the landing spot, preferring the bullet's own row, with the damage dealt to that zombie. Landings that damage nobody, unflagged bullets and direct hits should behave as they do now.

The field `existBlackHole` is documented as being read only in `HitZombie`, and that is the whole gap. The landing path goes through its overlaps, damages each zombie, and then moves straight on to the particle at the impact position. Nothing between the damage loop and the particle looks at the flag, so a bullet that was given a black hole loses it as soon as it hits ground instead of a body.

This matters because of who sets the flag. UltimateFireCloud creates these bullets at random positions and rows with the `Cannonball` move way, and the field's own comment says it sets the flag for the ground-link buff. Shots dropped like that probably end in a landing fairly often, so the buff's extra effect depends on which of two endings the bullet happens to get.

The Chinese remark beside the field describes the flag as releasing the black hole at the enemy that was hit. I want to keep that meaning rather than invent a second one for landings. So the black hole belongs at a damaged zombie, not at a bare patch of ground, and a landing that damages nobody should leave nothing behind. A rain of flagged bullets on empty ground would otherwise leave a black hole for every miss.

A landing can damage several zombies, so I have to decide between one black hole per zombie and one per bullet. A direct hit creates one, for the struck zombie, and a landing that created one for each entry in the loop would be far stronger than a direct hit. I settle on one per landing and need a rule to choose the zombie it belongs to, which I call the anchor.

The obvious rule is plain distance from the bullet, but I don't trust it here. A zombie's transform is not necessarily level with the point where a bullet lands, and a vertical offset would tilt a two-dimensional distance towards one neighbouring row. Comparing rows first, through `theZombieRow` and `theBulletRow`, and only then the horizontal gap avoids that bias. It also means the bullet's own row wins whenever somebody in it was damaged, which is what a player would expect.

Taking the zombie that received the most damage was another candidate. It would favour red-heated zombies at the edge of the blast over the one the bullet nearly landed on, and the black hole would seem to jump away from the impact. Nearness is easier to read on screen. The damage handed over is then simply the anchor's own `finalDamage`, with the red-heat factor of four already included when it applies.

Take a flagged bullet that lands in row 2 at x 5.0 with a damage of 300. The loop first meets a zombie in row 3 at x 5.1 without red heat, then one in row 2 at x 5.8 with red heat. Today they take 300 and 1200 and no black hole appears. With the new behaviour the first becomes the anchor with a row distance of 1, and the second replaces it with a row distance of 0 even though its horizontal gap of 0.8 is larger than 0.1. One black hole then appears in row 2 at x 5.8, carrying 1200.

If both of those zombies stood in row 2, the horizontal gap would decide, and the one at x 5.1 would keep the black hole with 300. On an exact tie in both measures the earlier entry stays, because the comparison is strict. That leaves the result dependent on overlap order only in a case where neither choice is better than the other.

The creation code currently reads the row and position from a `Zombie`, and behind that sits a null guard. For a landing this is a trap. The black hole is created after the loop, and by then the damage may have killed and destroyed the anchor, in which case the reference compares equal to null and nothing is released. So I copy position, row and damage into locals before `TakeDamage` runs and keep no reference to the zombie at all.

That calls for a version of `CreateBlackHoleDistortion` that takes a base position, a row and a damage value. The existing `Zombie` version stays as a thin front that reads those values and passes them on, so a direct hit still places the object 0.3 above the zombie in the zombie's row. Its null check has to remain in front: a zombie destroyed by a direct hit releases nothing today, and I am not changing that. It also keeps its own try block, because reading the transform is currently covered by one and a failure there should still be logged rather than escape into the caller.

The 0.3 lift moves into the shared version, so both endings put the black hole at the same height over a zombie. I mark that version `HideFromIl2Cpp`, because it is a managed-only helper and gains nothing from being part of the injected type. Sharing the name keeps the logged error text accurate for both versions without altering it.

The anchor bookkeeping sits behind `existBlackHole`. An unflagged landing therefore reads no extra transforms and takes the same path through damage and particles as before. `hasAnchor` can only become true for a flagged bullet, so the release step needs to test nothing else. A failure while creating the black hole is caught inside the helper, and the particle after it still plays.

The order of things on landing is damage first, then the black hole, then the particle. Entries beyond `MAX_ZOMBIES` are cut before the loop, so they can't become the anchor, which is right because they take no damage from this landing either. Zombies that the loop skips never reach the anchor step for the same reason. The file header and the field summary both describe where the black hole comes from, so both have to mention landings.

A test should pin down five things. A flagged landing with several damaged zombies gives exactly one black hole, and its row, position and damage belong to the anchor. A same-row zombie beats a horizontally closer one in the next row, and a lethal landing still releases the black hole where the anchor stood. A flagged landing with nobody damaged and an unflagged landing both give none. What still has to be checked in play is how strong several flagged landings close together feel, since each can now leave its own black hole.

@@ -5,7 +5,9 @@
  * status and multiplies damage for a travel buff and for red heat. It then deals splash damage,
  * may change the status of nearby zombies, may spawn a BlackHole, plays a particle and a sound,
  * and finally calls the base Die. HitLand does the same damage work for each zombie in a circle
- * around the bullet. ResetScale keeps one static base scale shared by every bullet passed to it.
+ * around the bullet; when the bullet carries the black-hole flag it also spawns one BlackHole at the
+ * damaged zombie nearest the landing, comparing rows first and then the x distance. ResetScale keeps
+ * one static base scale shared by every bullet passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,10 @@
     public static int Bullet_ID = 5106; // 火神瓜子弹ID
     
     /// <summary>
-    /// Read only in HitZombie; UltimateFireCloud sets it true on bullets fired with the ground-link
-    /// buff, and InitData clears it.
+    /// Read in HitZombie and HitLand; UltimateFireCloud sets it true on bullets fired with the
+    /// ground-link buff, and InitData clears it. HitZombie releases the black hole at the struck
+    /// zombie. HitLand releases at most one, at the nearest damaged zombie, and none when the
+    /// landing damaged nobody.
     /// </summary>
     public bool existBlackHole = false; // 是否在命中的敌人处释放黑洞
     
@@ -327,6 +331,16 @@
                 System.Array.Resize(ref overlaps, MAX_ZOMBIES);
             }
 
+            // 黑洞锚点：离落点最近的受伤僵尸
+            // Plain values are kept instead of the zombie itself, because the damage dealt below may
+            // destroy it before the black hole is created.
+            bool hasAnchor = false;
+            int anchorRowDistance = 0;
+            float anchorXDistance = 0f;
+            Vector3 anchorPos = Vector3.zero;
+            int anchorRow = 0;
+            int anchorDamage = 0;
+
             foreach (var overlap in overlaps)
             {
                 var zombie = overlap.GetComponent<Zombie>();
@@ -346,6 +360,28 @@
                 if (hasRedHeat)
                 {
                     finalDamage *= 4; // 充红热额外4倍
+                }
+
+                // 带黑洞的子弹：选出最近的受伤僵尸（先比较行，再比较X距离）
+                if (existBlackHole)
+                {
+                    Vector3 zombiePos = zombie.transform.position;
+                    int rowDistance = Mathf.Abs(zombie.theZombieRow - bullet.theBulletRow);
+                    float xDistance = Mathf.Abs(zombiePos.x - bulletPos.x);
+                    // Rows come first, so a zombie in the bullet's own row wins over one that is
+                    // closer in x but stands in another row.
+                    bool isCloser = !hasAnchor ||
+                        rowDistance < anchorRowDistance ||
+                        (rowDistance == anchorRowDistance && xDistance < anchorXDistance);
+                    if (isCloser)
+                    {
+                        hasAnchor = true;
+                        anchorRowDistance = rowDistance;
+                        anchorXDistance = xDistance;
+                        anchorPos = zombiePos;
+                        anchorRow = zombie.theZombieRow;
+                        anchorDamage = finalDamage;
+                    }
                 }
                 
                 zombie.TakeDamage(
@@ -354,6 +390,13 @@
                     DamageType.Fire,
                     (PlantType)PLANT_ID,
                     true);
+            }
+
+            // 释放黑洞：每次落地最多一个，没有僵尸受伤时不释放
+            if (hasAnchor)
+            {
+                // The black hole receives the damage dealt to the anchor zombie, red heat included.
+                CreateBlackHoleDistortion(anchorPos, anchorRow, anchorDamage);
             }
 
             // 在Y-0.3（1楼高度）播放粒子效果（使用子弹命中位置的X坐标）
@@ -573,9 +616,30 @@
 
     // ==================== 黑洞扭曲特效 ====================
     
+    // 在被直接命中的僵尸处释放黑洞
     private void CreateBlackHoleDistortion(Zombie zombie, int damage)
     {
+        // A zombie already destroyed by the hit releases nothing.
         if (zombie == null || Board.Instance == null) return;
+
+        try
+        {
+            CreateBlackHoleDistortion(zombie.transform.position, zombie.theZombieRow, damage);
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine($"[火神瓜子弹] CreateBlackHoleDistortion错误: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Creates the black hole from plain values, so HitLand can still place it when the zombie they
+    /// were read from is already gone.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void CreateBlackHoleDistortion(Vector3 basePos, int row, int damage)
+    {
+        if (Board.Instance == null) return;
         
         try
         {
@@ -585,11 +649,11 @@
             
             if (blackHoleComponent != null)
             {
-                // Damage, row and a position 0.3 above the zombie are set on the component, and
-                // then the object is parented to the board.
+                // Damage and row are set on the component, the object is placed 0.3 above the base
+                // position, and then it is parented to the board.
                 blackHoleComponent.theDamage = damage;
-                blackHoleComponent.Row = zombie.theZombieRow;
-                blackHoleObj.transform.position = zombie.transform.position + new Vector3(0f, 0.3f, 0f);
+                blackHoleComponent.Row = row;
+                blackHoleObj.transform.position = basePos + new Vector3(0f, 0.3f, 0f);
                 blackHoleObj.transform.SetParent(Board.Instance.transform);
             }
         }
